The test for changing the product on the main display tries only product 5. After a number above the product range it checks only that this exact number was not stored, so a display that jumps to another product instead would still pass. Zero is never typed, and neither the last nor the first product is ever chosen.

Please cover both ends of the product range. The last and the first product must become current with all their data. A number just outside must leave the current product fully in place, both on screen and in the saved configuration.

The product scenario has one refused number and one accepted number. It types `main.ProductCount + 1`, asserts that `SystemConfig1.ProductNumber` is not that value, then types 5 and checks the current product thoroughly. The accepted half is good: number, product item, judgment item, weight data, name label and the saved file are all looked at. The refused half is much weaker than its own comment, which says that such a number changes nothing.

The weakness is in the shape of the assertion. `Assert.NotEqual(main.ProductCount + 1, main.SystemConfig1.ProductNumber)` excludes one value and allows every other. Suppose the count is 100 and product 1 is current. Typing 101 should leave 1. If the display clamped 101 to 100, the present check would compare 101 with 100 and pass, although the operator would now be running a different product. With the number remembered beforehand, the comparison is 1 against 100 and it fails, as the comment promises.

The second gap is the lower end. Product numbers start at one while the collections start at zero, which the scenario itself shows by pairing number 5 with index 4. That conversion is where an off-by-one hides, and zero is the input that would turn into index -1. Nothing types it today. At the other end, the last valid number is never accepted in a test, so a bound written with the wrong comparison could refuse the last product without anything failing.

I therefore want the accepted checks to be usable for any number, not just 5. The literals 5 and index 4 become a number and `number - 1`, and the name becomes an argument. `ChooseProduct` prepares the name and pass range, types the number and hands over to `AssertCurrentProduct`, which holds the same number, identity and label checks as now. Keeping the assertion apart from the typing matters, because a refused number needs exactly the same assertion afterwards, only without a product having been chosen.

A parameterised theory looks tempting, but the upper end comes from `main.ProductCount`, which is known only once the program is running. Attribute arguments have to be constants, so I would have to hard-code the count or pass some marker for "last". Plain methods that read the count from the running form are simpler and stay right if the count changes.

For the refused numbers I use product 5 as the resting place, after it has been chosen. Zero and the count plus one are each typed, and after each one everything about product 5 has to be intact. Resting on product 1 would be worse: a display that turned zero into one would end up where it started and the test would see nothing. From 5, a clamp in either direction shows up, assuming the range extends beyond 5. The earlier refusal before the first choice stays too, because it covers the display in its starting state; it keeps its old assertion and gains the comparison with the remembered number.

The new scenario for the ends chooses the last product first and the first product second. The order is deliberate. A freshly started program may well have product 1 current already, and choosing it straight away could succeed without any switch happening. Coming from the last product, number 1 has to replace the number, the three current objects and the label. With a count of 100, the first step expects index 99 in all three collections and the second expects index 0.

The saved configuration is checked by building a second `FormMain` and loading the file. I keep that as a separate step at the end of each scenario and do not fold it into every product check. Constructing another main form while the first is still being driven may have side effects, and today it happens only after the last key press. Keeping it last preserves that. In the product 5 scenario it now also runs after the refused numbers, so it would reveal a refused number that reached the file while the display still looked right.

The permission setup is shared by both scenarios: login is switched off, the not-logged-in group is allowed to change the product, and the display is refreshed. I move it into `AllowProductChange` so that the two scenarios cannot drift apart. The product's name and pass range are now set just before the number is typed, not before the first refusal. The refusal does not depend on them, since they belong to product 5 and that product is not being chosen at that moment.

One thing still has to be checked when this runs: how the keypad treats a typed zero. I expect it to refuse it the way it refuses a number above the range, with the harness then cancelling the keypad. If the program accepts zero instead, the new assertion fails, and I would regard that as a defect in the display, since there is no product zero. I would not soften the test to fit it.

The product 5 scenario is probably also used for a check on what reaches the board. For that reason I leave 5 as the only accepted product there and put the ends of the range in a test of their own. Two accepted products in one run could make it unclear which write a frame check picks up. The new test therefore concentrates on the display, the current objects and the saved number, and makes no claim about the board.

What the tests should pin down in the end is simple. Every accepted number brings its own item, judgment settings, weight data and name with it, at the edges as well as in the middle. Every number just outside leaves all of that alone, and what is saved agrees with what is current. No production code has to change for this, and the class comment gets a few words so that it says the range ends are part of the job.

@@ -10,7 +10,8 @@
 namespace ITC81DB.Tests
 {
     // The main display's own jobs, pressed on its buttons in the booted program: logging in with a
-    // level password (and the rights that gives), and changing the product. The keypads it opens
+    // level password (and the rights that gives), and changing the product, up to both ends of the
+    // product range. The keypads it opens
     // are typed on while they are shown; the main board is a loopback listener (SMARTX_COM2).
     public class MainDisplayTests
     {
@@ -77,32 +78,78 @@
             }
         }
 
-        static void ChooseProductFive(FormMain main)
+        [Fact]
+        public void LastAndFirstProductCanBeChosenOnTheMainDisplay()
+        {
+            using (ProgramRun run = new ProgramRun())
+            {
+                run.Do(main => ChooseLastThenFirstProduct(main));
+            }
+        }
+
+        static void AllowProductChange(FormMain main)
         {
             FormMainDisplay display = main.ChildFormMainDisplay;
             main.SystemConfig1.IsLogin = false;
             main.CurrentUserGroup.NotLogin.IsMainDisplayProductNo = true;
             display.DefaultSetting();
             display.DisplayRefreshLogin();
-            main.CollectionProductItem[4].Name = "Product five";
-            main.CollectionProductItem[4].PassRange = "1234";
+        }
+
+        static void ChooseProductFive(FormMain main)
+        {
+            FormMainDisplay display = main.ChildFormMainDisplay;
+            AllowProductChange(main);
+            int before = main.SystemConfig1.ProductNumber;
 
             // A number outside the products changes nothing.
             PressAndType(Find(display, "buttonProductNo"), (main.ProductCount + 1).ToString());
             Assert.NotEqual(main.ProductCount + 1, main.SystemConfig1.ProductNumber);
+            Assert.Equal(before, main.SystemConfig1.ProductNumber);
 
-            PressAndType(Find(display, "buttonProductNo"), "5");
+            ChooseProduct(main, 5, "Product five");
 
-            Assert.Equal(5, main.SystemConfig1.ProductNumber);
-            Assert.Same(main.CollectionProductItem[4], main.CurrentProductItem);
-            Assert.Same(main.CollectionJudgmentItem[4], main.CurrentJudgmentSetItem);
-            Assert.Same(main.CollectionWeightData[4], main.CurrentWeightData);
-            Assert.Equal("Product five", Find(display, "labelProductName").Text);
-            // The number is saved: a second program reads product 5 back.
+            // With a product chosen, a number below or above the products leaves all of it in place.
+            foreach (int outside in new[] { 0, main.ProductCount + 1 })
+            {
+                PressAndType(Find(display, "buttonProductNo"), outside.ToString());
+                AssertCurrentProduct(main, 5, "Product five");
+            }
+            AssertSavedProduct(5);
+        }
+
+        static void ChooseLastThenFirstProduct(FormMain main)
+        {
+            AllowProductChange(main);
+            ChooseProduct(main, main.ProductCount, "Last product");
+            ChooseProduct(main, 1, "First product");
+            AssertSavedProduct(1);
+        }
+
+        static void ChooseProduct(FormMain main, int number, string name)
+        {
+            main.CollectionProductItem[number - 1].Name = name;
+            main.CollectionProductItem[number - 1].PassRange = "1234";
+            PressAndType(Find(main.ChildFormMainDisplay, "buttonProductNo"), number.ToString());
+            AssertCurrentProduct(main, number, name);
+        }
+
+        static void AssertCurrentProduct(FormMain main, int number, string name)
+        {
+            Assert.Equal(number, main.SystemConfig1.ProductNumber);
+            Assert.Same(main.CollectionProductItem[number - 1], main.CurrentProductItem);
+            Assert.Same(main.CollectionJudgmentItem[number - 1], main.CurrentJudgmentSetItem);
+            Assert.Same(main.CollectionWeightData[number - 1], main.CurrentWeightData);
+            Assert.Equal(name, Find(main.ChildFormMainDisplay, "labelProductName").Text);
+        }
+
+        // The number is saved: a second program reads it back.
+        static void AssertSavedProduct(int number)
+        {
             using (FormMain saved = new FormMain())
             {
                 saved.LoadSystemConfigurationFile1();
-                Assert.Equal(5, saved.SystemConfig1.ProductNumber);
+                Assert.Equal(number, saved.SystemConfig1.ProductNumber);
             }
         }
     }
